When customers pick the game executable, the dialog opens wherever Windows chooses, and the plugins picker ignores an installation they already saved. Both dialogs should start inside the saved installation, or the detected one otherwise. A saved folder that is gone must not stop them opening.

The executable picker builds its OpenFileDialog with a title, a filter and two flags, and never sets a starting folder. The customer has to browse down to bin\win_x64 by hand whenever Windows opens the dialog somewhere else. The plugins picker does better: it derives suggestedBin and suggestedPlugins from a root and starts there when one exists. That root comes from FindGame alone, though, so nothing in these lines asks VmInstallPathPreferences for the root the customer may have confirmed earlier. With two copies of a game, the dialog can open in the one they did not choose.

Both pickers need the same answer, so I put the lookup in one small method, DialogStartRoot, instead of writing it twice. It takes SelectedGameRoot when that directory still exists and otherwise falls back to FindGame. The saved choice goes first because it is a deliberate decision, while detection is a guess. I keep this purely a starting point: validation of the picked path and the confirmation box stay in charge of what is accepted.

The risky case is a stale preference. DirectoryNotFoundException is an IOException, and the executable picker turns those into a warning box, so an unguarded lookup could block the very dialog needed to repair the path. I therefore treat an IOException from either lookup as no answer. For the plugins picker this also means that such a failure in FindGame now opens the dialog at its default place where it used to show a warning. Other exception kinds still reach the existing handlers.

Take a saved root of D:\Lib\Title and a detected root of C:\Lib\Title, both complete. Today the executable dialog gets no InitialDirectory and the plugins dialog gets C:\Lib\Title\bin\win_x64\plugins. Afterwards they get D:\Lib\Title\bin\win_x64 and D:\Lib\Title\bin\win_x64\plugins. If the D: folder is deleted, both move to the C: installation, and if neither root is found, InitialDirectory stays unset. A test should pin down that order, the deleted saved folder, and the case where both lookups come back empty.

@@ -153,6 +153,18 @@
         return true;
     }
     /// <summary>
+    /// Returns the game root where a chooser dialog should start: the saved one while it still
+    /// exists, then the detected one, else null. A lookup that fails with an IOException counts as
+    /// not found, so a stale path never keeps the dialog from opening.
+    /// </summary>
+    string? DialogStartRoot(string game)
+    {
+        string? saved = null;
+        try { saved = VmInstallPathPreferences.SelectedGameRoot(game); } catch (IOException) { }
+        if (Directory.Exists(saved)) return saved;
+        try { return FindGame(VmInstallPathPreferences.GameTitle(game), VmGameRouting.BinaryName(game)); } catch (IOException) { return null; }
+    }
+    /// <summary>
     /// Refuses while the game is running. Exceptions of the listed kinds become a warning box, and
     /// any other exception propagates to the caller.
     /// </summary>
@@ -169,6 +181,10 @@
                 CheckFileExists = true,
                 Multiselect = false
             };
+            // Without a known win_x64 folder the dialog keeps its default start.
+            string? startRoot = DialogStartRoot(game);
+            string startBin = startRoot == null ? string.Empty : Path.Combine(startRoot, "bin", "win_x64");
+            if (Directory.Exists(startBin)) dialog.InitialDirectory = startBin;
             if (dialog.ShowDialog(this) != true) return;
             // Climbs three levels from the chosen executable: for
             // ...\common\Title\bin\win_x64\game.exe the result is ...\common\Title.
@@ -203,15 +219,15 @@
         try
         {
             if (VmGameRouting.IsGameRunning(game)) throw new InvalidOperationException("Close the game before changing the plugins directory.");
-            string? detectedSteam = FindGame(VmInstallPathPreferences.GameTitle(game), VmGameRouting.BinaryName(game));
-            string suggestedBin = detectedSteam == null ? string.Empty : Path.Combine(detectedSteam, "bin", "win_x64");
+            string? knownSteam = DialogStartRoot(game);
+            string suggestedBin = knownSteam == null ? string.Empty : Path.Combine(knownSteam, "bin", "win_x64");
             string suggestedPlugins = Path.Combine(suggestedBin, "plugins");
             var dialog = new OpenFolderDialog
             {
                 Title = "Select the actual plugins folder, or win_x64 if plugins does not exist",
                 Multiselect = false
             };
-            // Starts the dialog in the detected plugins folder, or in win_x64 when plugins does
+            // Starts the dialog in the known plugins folder, or in win_x64 when plugins does
             // not exist yet. If neither exists, the dialog keeps its default start.
             if (Directory.Exists(suggestedPlugins)) dialog.InitialDirectory = suggestedPlugins;
             else if (Directory.Exists(suggestedBin)) dialog.InitialDirectory = suggestedBin;
